Testing a roller curtain channel can only open it fully, so an installer cannot check that it stops at a partial position. Let the caller choose an opening position from 1 to 100 percent and reject anything else. Existing test calls must behave as before.

TestChannel works as a toggle. When TestStatus is 0, it puts the literal 100 in state, sets TestStatus to 1 and shows ON in the cell. Nothing the caller passes can influence that 100, so the test only ever asks for a fully open or a fully closed curtain. A roller curtain is often meant to stop part way, and that is the case this test cannot exercise.

I want the position to be an argument of the test call, not a new member on the channel. The class header says Clone copies through JSON, so a stored test position could end up in saved data although it only matters for one click. An overload with a third byte argument avoids that. The two-argument form stays and passes 100, so whatever calls it today, probably a grid click handler, still compiles and gets the same result. An optional parameter would be shorter, but it would change the signature that already built callers bind to.

The range needs a decision, because a byte goes up to 255. Zero is no use as an opening position: the cell would show ON while the curtain is told to go to 0. I therefore accept 1 to 100 and throw ArgumentOutOfRangeException for the rest. The check comes before TestStatus or the cell is touched, so a refused call leaves the toggle as it was. The check also applies when the call would close the curtain, which keeps the rule independent of the current state.

With TestStatus 0, the present call always gives state 100. Under the new lines the two-argument call still gives 100, passing 40 gives 40, and passing 0 or 101 throws with TestStatus still 0. Tests should pin those four cases, plus a second call with 40 that sends 0. That the device treats the second byte as a percentage between the extremes is probable, given 100 for open, but it still has to be checked on real hardware.

@@ -4,7 +4,8 @@
  * ChuangMingMotorDragEnable are bool views onto single bits of ChuangMingMotorInfo. They route
  * writes through that property's setter, so they raise the same notification. Clone copies through
  * JSON, and TestChannel toggles TestStatus, updates a grid cell and queues a two-byte packet for
- * the owning device.
+ * the owning device. The second byte is 0 to close, or the opening position, which is 100 unless
+ * the caller picks another.
  */
 using System;
 using System.Windows.Forms;
@@ -115,10 +116,22 @@
         /// </summary>
         public void TestChannel(DeviceBasic temp, DataGridViewCell cell)
         {
+            this.TestChannel(temp, cell, 100);
+        }
+        /// <summary>
+        /// Same toggle, but the opening call sends the curtain to openPercent (1 to 100) instead of
+        /// fully open. The closing call queues 0 whatever openPercent is.
+        /// </summary>
+        public void TestChannel(DeviceBasic temp, DataGridViewCell cell, byte openPercent)
+        {
+            // Checked first, so a refused call leaves TestStatus and the cell untouched. 0 is
+            // refused because the cell would show ON for a closed curtain.
+            if (openPercent < 1 || openPercent > 100)
+                throw new ArgumentOutOfRangeException("openPercent");
             byte state = 0;
             if (this.TestStatus == 0)
             {
-                state = 100;
+                state = openPercent;
                 this.TestStatus = 1;
                 cell.Value = Properties.Resources.ON;
             }
